A master server search sends one UDP broadcast and then only listens. If that datagram is lost, or the server sits on a second network adapter that the broadcast never leaves through, the server is never found. The listening time is also about a second shorter than requested, so a one-second search reports practically nothing. A search should keep asking for the full requested duration and reach every connected IPv4 network. Identical replies should be reported only once per search. If DATAMAN_SEARCH_ADDRESS is set, only that address should be asked. Existing calls must keep working.

SerchMasterServer stores nScanDuration in m_ScanSec, starts the timer, builds a NIW_DATAPACKET_IPINSTALLER packet and sends it once with m_SendSock. After that, the only work during the search is TimeCheck counting down. Everything depends on one datagram over UDP, which promises no delivery. If it is dropped, the caller waits out the duration and gets an empty result that looks just like a network without servers.

The destination is the second weakness. Without DATAMAN_SEARCH_ADDRESS the packet goes to 255.255.255.255, and the operating system typically sends such a broadcast through a single adapter of its own choosing. A machine with an office network and a separate device network may therefore ask only the office side. Repeating the same send would not cure that, so both the number of sends and the set of destinations have to grow.

The third problem is the countdown itself. The timer is started with Change(0, 1000), so the first tick comes at once and takes a second off before any time has passed. With nScanDuration 3 the ticks come at roughly 0, 1 and 2 seconds, and the window closes after about two seconds. With nScanDuration 1 the first tick brings m_ScanSec to 0 straight away, and OnEvent, which requires m_ScanSec > 0, discards practically every reply.

The timer already ticks once per second during a search, so it is the natural place to ask again. I start it with a delay of one interval instead of zero, and each tick that leaves time on the clock sends the packet again. For a duration of 3 that means rounds at about 0, 1 and 2 seconds and a stop at 3. For a duration of 1 there is one round and a full second of listening. A separate sending thread would need its own start, stop and restart logic for no gain.

To reach the other networks I compute the subnet broadcast address of every adapter that is up and not a loopback, and send the same packet there through the same socket. The system's routing then picks the matching adapter. The alternative is one socket per adapter, bound to its local address, which means more sockets to own and close. I keep 255.255.255.255 as the first destination, because a server whose own address does not fit the subnet would probably ignore the subnet broadcast but can still hear the general one.

The broadcast address is the adapter address with all host bits set. If the last byte of the address is 20 and the last byte of the mask is 0, the result ends in 255. With a mask byte of 240 it ends in 31, because 20 combined with 15 is 31. A mask that covers all bits, as some tunnels have, gives the adapter's own address back, and I skip that since it would only ask this machine. A mask of all zeros gives the general broadcast, which is already in the list, so I skip that too. Two adapters on the same subnet yield one destination.

DATAMAN_SEARCH_ADDRESS needs care. Someone who sets it wants the question to go to that address and probably nowhere else, so in that case I add no adapter destinations. The repetition still applies, because loss is just as possible there. An address that cannot be parsed still throws out of SerchMasterServer as it does now, except that it now happens before any search state changes, so a bad setting no longer opens a listening window for a question that was never sent.

More questions mean more answers. A server on the main network can hear both broadcasts in every round, and a caller that adds a row per event would fill its list with copies. Filtering therefore has to arrive together with the repetition. I keep a set of replies already reported in the current search, and OnEvent raises the event only when the reply is new to that set. The set is emptied at the start of every search, so a later search reports the same servers again.

The key for that set is the whole reply, not just chIPAddress. Two devices can carry the same configured address, and finding such a conflict is a good reason to run a search at all, so merging them would hide something that is reported today. ReceiveNext allocates a fresh buffer for each receive, so the bytes after a short reply are always zero and equal replies compare equal. The cost is that a server whose reply changes during a search is reported again, which I find acceptable because the content really is different.

Failures need two treatments. The first send to the main address stays a plain SendTo in SerchMasterServer, so a SocketException still reaches the caller. Sends from the timer have no caller, and an exception escaping there would bring the process down, so those are caught per destination and written through NiwDebug in the format the receive code uses. The first round to the adapters goes the same way, because one dead adapter must not spoil the search on the others. If the main send throws, the window stays open as it does now, and the next tick tries all destinations again.

The search state is now touched by the caller's thread, the timer thread and the receive callback, so a lock covers changes to the packet, the destination list, the remaining seconds and the reported set. Sending happens outside the lock, on references taken inside it. The destination list is never modified once it has been published, so a tick that overlaps a new search simply finishes its round. Such a late tick can still take one second from the new search. I accept that rather than add a search number for so small an effect.

A duration of zero or less deserves a look too. At present m_ScanSec starts at 0, the first tick makes it -1, the comparison with 0 never matches, and the timer keeps running to no purpose. With repetition attached that would become endless sending. I treat such values as zero: one round goes out, the timer is stopped, and nothing is reported, which is also what the caller sees today. It still ends a search that was running, as before.

The surrounding program calls DoWork and then SerchMasterServer(nScanDuration), and both signatures and the shape of the event stay as they are. What it will notice is a window that is a second longer, servers from additional networks, and no repeated identical entries. The packet content and the destination port do not change either. Whether servers are comfortable with several equal questions a second apart still has to be checked against a real one, though separate clients searching at the same moment would already produce that pattern.

Tests should pin down the timing and the filtering first. With DATAMAN_SEARCH_ADDRESS pointing at a local listener, a duration of 3 should yield three identical packets, a duration of 1 exactly one, and a reply half a second into the one-second search should raise the event. Answering every packet with the same bytes should raise it once, two replies that differ in any byte should raise it twice, and a second search should report the same reply again. The broadcast calculation is worth checking with mask bytes 0, 240 and 255.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
+using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -63,6 +65,11 @@
         private const Byte SCAN = 0x01;
 
         /// <summary>
+        /// MILLISECONDS BETWEEN TWO ROUNDS OF A SEARCH
+        /// </summary>
+        private const int SEARCH_INTERVAL = 1000;
+
+        /// <summary>
         /// THE TIMER
         /// </summary>
         private System.Threading.Timer m_Timer;
@@ -73,6 +80,21 @@
         private int m_ScanSec;
 
         /// <summary>
+        /// GUARDS CHANGES TO THE STATE OF THE RUNNING SEARCH
+        /// </summary>
+        private readonly object m_ScanLock = new object();
+
+        /// <summary>
+        /// THE ADDRESSES ASKED IN EVERY ROUND, NEVER MODIFIED ONCE SET
+        /// </summary>
+        private List<IPEndPoint> m_SearchTargets;
+
+        /// <summary>
+        /// THE REPLIES ALREADY REPORTED IN THE RUNNING SEARCH
+        /// </summary>
+        private readonly HashSet<string> m_ReportedReplies = new HashSet<string>();
+
+        /// <summary>
         /// THE PACKET HANDLER
         /// </summary>
         private deleReceiveDataPacket DataPacketHandler;
@@ -84,12 +106,18 @@
         /// THE DATA BUFFER
         /// </summary>
         private byte[] abytDataBuffer;
+
+        /// <summary>
+        /// THE PACKET SENT IN EVERY ROUND OF THE RUNNING SEARCH
+        /// </summary>
+        private byte[] m_SearchPacket;
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Fires when an event occurs on a device
+        /// Fires when an event occurs on a device.
+        /// Identical replies are reported once per search.
         /// </summary>
         public event global::DataMan.DataMan.DeviceEventSink Event;
         #endregion
@@ -142,13 +170,46 @@
         /// <param name="status">status</param>
         private void TimeCheck(object status)
         {
-            m_ScanSec--;
-
-            if (m_ScanSec == 0)
-            {
-                if (m_Timer != null)
-                {
-                    m_Timer.Change(-1, -1);
+            byte[] packet;
+            List<IPEndPoint> targets;
+
+            lock (m_ScanLock)
+            {
+                m_ScanSec = Math.Max(m_ScanSec - 1, 0);
+
+                if (m_ScanSec == 0)
+                {
+                    if (m_Timer != null)
+                    {
+                        m_Timer.Change(-1, -1);
+                    }
+                    return;
+                }
+
+                packet = m_SearchPacket;
+                targets = m_SearchTargets;
+            }
+
+            // Ask again, a single datagram can get lost
+            SendSearchPacket(packet, targets);
+        }
+
+        /// <summary>
+        /// Sends the packet to all targets; a target that fails does not stop the others.
+        /// </summary>
+        /// <param name="packet">packet</param>
+        /// <param name="targets">targets</param>
+        private void SendSearchPacket(byte[] packet, List<IPEndPoint> targets)
+        {
+            foreach (IPEndPoint target in targets)
+            {
+                try
+                {
+                    m_SendSock.SendTo(packet, target);
+                }
+                catch (SocketException e)
+                {
+                    NiwDebug.WriteLine(string.Format("Exception : {0} - {1}", e.GetBaseException().StackTrace, e));
                 }
             }
         }
@@ -241,13 +302,27 @@
         }
 
         /// <summary>
+        /// Remembers the reply and tells whether it is new in the running search.
+        /// The whole reply counts, so two servers with the same IP address stay apart.
+        /// </summary>
+        /// <param name="reply">reply</param>
+        private bool IsFirstReply(byte[] reply)
+        {
+            lock (m_ScanLock)
+            {
+                return m_ReportedReplies.Add(BitConverter.ToString(reply));
+            }
+        }
+
+        /// <summary>
         /// ON EVENT
         /// </summary>
         /// <param name="iar">iar</param>
         private void OnEvent(IAsyncResult iar)
         {
             NIW_DATAPACKET_IPINSTALLER mastersvr_to_client = (NIW_DATAPACKET_IPINSTALLER)ObjectByteArrayConverter.ByteArrayToObject(abytDataBuffer, typeof(NIW_DATAPACKET_IPINSTALLER));
-            if (m_ScanSec > 0 && mastersvr_to_client.chIPAddress.ByteArrayToString().Length > 0)
+            if (m_ScanSec > 0 && mastersvr_to_client.chIPAddress.ByteArrayToString().Length > 0 &&
+                    IsFirstReply(abytDataBuffer))
             {
                 this.Event(0, new DeviceEventArgs()
                 {
@@ -260,20 +335,103 @@
         }
 
         /// <summary>
-        /// Search for master server
-        /// </summary>
-        /// <param name="nScanDuration"></param>
+        /// Search for master server, asking once per second until the duration is over
+        /// </summary>
+        /// <param name="nScanDuration">duration in seconds</param>
         public void SerchMasterServer(int nScanDuration)
         {
-            m_ScanSec = nScanDuration;
-            m_Timer.Change(0, 1000);
-            IPEndPoint clientip = new IPEndPoint(IPAddress.Parse(Environment.GetEnvironmentVariable("DATAMAN_SEARCH_ADDRESS") ?? "255.255.255.255"), CLIENT_TO_MASTER);
+            string searchAddress = Environment.GetEnvironmentVariable("DATAMAN_SEARCH_ADDRESS");
+            IPEndPoint clientip = new IPEndPoint(IPAddress.Parse(searchAddress ?? "255.255.255.255"), CLIENT_TO_MASTER);
 
             NIW_DATAPACKET_IPINSTALLER client_to_mastersvr = new NIW_DATAPACKET_IPINSTALLER();
             byte[] send_buffer = new byte[Marshal.SizeOf(typeof(NIW_DATAPACKET_IPINSTALLER))];
 
             client_to_mastersvr.ObjectToByteArray(ref send_buffer);
+
+            // A configured address is the only one to ask
+            List<IPEndPoint> adapterTargets = (searchAddress == null) ? GetAdapterTargets() : new List<IPEndPoint>();
+            List<IPEndPoint> targets = new List<IPEndPoint>(adapterTargets);
+            targets.Insert(0, clientip);
+
+            lock (m_ScanLock)
+            {
+                m_SearchPacket = send_buffer;
+                m_SearchTargets = targets;
+                m_ReportedReplies.Clear();
+                m_ScanSec = Math.Max(nScanDuration, 0);
+
+                if (m_ScanSec > 0)
+                {
+                    m_Timer.Change(SEARCH_INTERVAL, SEARCH_INTERVAL);
+                }
+                else
+                {
+                    m_Timer.Change(-1, -1);
+                }
+            }
+
+            // The caller learns when the first send to the main address fails
             m_SendSock.SendTo(send_buffer, clientip);
+            SendSearchPacket(send_buffer, adapterTargets);
+        }
+        #endregion
+
+        #region Search Targets
+        /// <summary>
+        /// Lists the subnet broadcast address of every connected IPv4 network.
+        /// </summary>
+        private static List<IPEndPoint> GetAdapterTargets()
+        {
+            List<IPEndPoint> targets = new List<IPEndPoint>();
+            try
+            {
+                foreach (NetworkInterface adapter in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    if (adapter.OperationalStatus != OperationalStatus.Up ||
+                            adapter.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+                    {
+                        continue;
+                    }
+
+                    foreach (UnicastIPAddressInformation info in adapter.GetIPProperties().UnicastAddresses)
+                    {
+                        if (info.Address.AddressFamily != AddressFamily.InterNetwork || info.IPv4Mask == null)
+                        {
+                            continue;
+                        }
+
+                        // Skip networks of a single host and the general broadcast
+                        IPAddress broadcast = GetBroadcastAddress(info.Address, info.IPv4Mask);
+                        IPEndPoint target = new IPEndPoint(broadcast, CLIENT_TO_MASTER);
+                        if (!broadcast.Equals(info.Address) && !broadcast.Equals(IPAddress.Broadcast) &&
+                                !targets.Contains(target))
+                        {
+                            targets.Add(target);
+                        }
+                    }
+                }
+            }
+            catch (NetworkInformationException e)
+            {
+                NiwDebug.WriteLine(string.Format("Exception : {0} - {1}", e.GetBaseException().StackTrace, e));
+            }
+            return targets;
+        }
+
+        /// <summary>
+        /// Sets all host bits of the address.
+        /// </summary>
+        /// <param name="address">address</param>
+        /// <param name="mask">mask</param>
+        private static IPAddress GetBroadcastAddress(IPAddress address, IPAddress mask)
+        {
+            byte[] bytes = address.GetAddressBytes();
+            byte[] maskBytes = mask.GetAddressBytes();
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                bytes[i] = (byte)(bytes[i] | (maskBytes[i] ^ 0xFF));
+            }
+            return new IPAddress(bytes);
         }
         #endregion
 
